Picking up a LongJump early in a run can leave the player boosted for good. The motor values the boost should restore are only read 2.5 seconds after Start. If a boost is already active by then, the boosted jump heights and forward speed get stored as the "normal" values, and when the boost ends they are simply put back.

Separately, both power-up timers reset to a hard-coded 20 seconds. A duration set in the inspector therefore only applies to the first pickup.

When a power-up runs out, the player should return to the state it had before: the same motor values and the configured duration for the next pickup.

Today the class remembers the motor's normal jumping and movement values in one place. A coroutine started from Start waits 2.5 seconds and then copies `jumping.baseHeight`, `jumping.extraHeight` and `movement.maxForwardSpeed` into `StartHeight`, `StartExtra` and `StartMax`. `SpeedNormal` later writes those three fields back. `SpeedUp`, which runs on every boosted frame but only acts while `BoostAdded` is false, overwrites the motor with 2.5, 4.1 and 7.

Nothing ties the moment of capture to the boost state. Suppose a LongJump trigger is touched one second in. `SpeedUp` sets baseHeight to 2.5, extraHeight to 4.1 and maxForwardSpeed to 7. At 2.5 seconds the coroutine reads those boosted numbers into the Start fields. Twenty seconds later `SpeedNormal` restores 2.5, 4.1 and 7, and the player never leaves the boosted state. The same thing happens whenever a boost is still active at the 2.5-second mark, because a boost lasts far longer than 2.5 seconds.

One fix the code suggests is to make the coroutine wait longer or to block pickups until it has run. Both only narrow the window; neither closes it. Another is to stop using the coroutine and capture only at pickup time. That would leave the public Start fields empty until the first boost, and the delay probably exists so other setup can settle the motor values first.

So I keep the coroutine and make the boost responsible for its own snapshot. `SpeedUp` reads the motor just before it overwrites it, inside the `!BoostAdded` branch. At that point the motor is guaranteed to hold non-boosted values, because either no boost has been applied yet or `SpeedNormal` has just restored them and cleared `BoostAdded`. The coroutine then captures only when `BoostAdded` is false. If a boost is in progress, the Start fields already hold the pre-boost values, and reading the motor would replace them with boosted ones. To avoid writing the three reads twice, I move them into a small private method that both places call.

A side effect is that `SpeedNormal` restores the values the motor had right before that particular boost, not the values from 2.5 seconds after Start. I think that is the right meaning of "normal". If something else adjusts the motor between the capture and a later pickup, the old code would undo that adjustment at the end of the boost, and the new code keeps it. Changes made to the motor during a boost are still overwritten when the boost ends, as they are now.

The second weakness is in the same spirit. When a timer reaches zero, `Update` resets `TimeBoost` and `TimeShield` to a literal 20, and a comment there admits that a different inspector value only affects the first boost. I record both configured durations in Start into private fields and reset the timers to those instead. I read them in Start rather than Awake so that values assigned right after the component is added, before its first frame, are still honoured. The comment about the fixed 20 becomes false and has to go. I replace it with one explaining where the reset value comes from. The neighbouring comment saying that a second LongJump does not reset the timer stays true and stays.

Two examples with an inspector `TimeBoost` of 10. First, a pickup at one second, with the motor holding some baseHeight h. Now the coroutine stores 2.5, and after 10 seconds the motor is set to 2.5 again, so the player stays boosted. With the new lines, `SpeedUp` stores h before writing 2.5, the coroutine skips its read because `BoostAdded` is true, and after 10 seconds baseHeight is h again. Second, a later boost. Today it lasts 20 seconds because of the literal reset. With the new lines it lasts 10, like the first.

Edge cases: `SpeedNormal` is only ever reached from the boost branch after `SpeedUp` has run in the same frame, so it can no longer restore zeros from fields that were never filled. That could happen today only in the odd case of a boost expiring before 2.5 seconds. With a configured duration of zero or less, the boost now applies and removes itself on the first frame and the timer goes back to that same value. That matches how the first pickup already behaves. A pickup exactly at the moment the coroutine resumes is harmless in either order: the coroutine skips once `BoostAdded` is true, and if it runs first it reads unboosted values.

The shield path only changes its reset value. `ShieldActive` and `ParticalShield` still toggle exactly as before. That matters because other scripts, such as the diamond and rotating-object triggers, probably read `PlayerHitObstC.ins.ShieldActive` to decide whether the player takes a hit. The tests assert on `ShieldActive` and `ParticalShield.activeSelf` around expiry, and those outcomes are unchanged. No public field is renamed or removed, and the new fields and method are private.

A test should pin down the early-pickup case. Trigger a LongJump before the 2.5-second capture, let the boost expire, and assert that the three motor values equal what they were before the pickup. A second test should set `TimeBoost` on the component before its first frame, run two boosts, and check that both end after that duration rather than after 20 seconds.

Finally, the header comment claims that `SpeedNormal` restores the values captured 2.5 seconds after Start, which is no longer the whole story. I reword it to say the values come from just before the boost, and that the timers return to their configured durations.

@@ -1,8 +1,9 @@
 /*
  * Handles power-up pickups on the player. Touching a LongJump or Shield trigger hides the pickup
  * and sets a flag, and Update counts each active flag down. The boost raises jump heights and
- * forward speed on CharacterMotorC, and SpeedNormal restores the values captured 2.5 seconds after
- * Start.
+ * forward speed on CharacterMotorC, and SpeedNormal restores the values the motor held just before
+ * the boost was applied (they are also read 2.5 seconds after Start while no boost is active).
+ * When a timer runs out it returns to the duration configured when Start ran.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,17 +18,30 @@
     public float TimeBoost = 20;
     public float TimeShield = 20;
     public float StartHeight,StartExtra,StartMax;
+    // Durations as configured when Start ran; each timer is reset to these after it runs out.
+    float BoostDuration, ShieldDuration;
 	// Use this for initialization
 	void Start () {
         if (ins == null)
         {
             ins = this;
         }
+        BoostDuration = TimeBoost;
+        ShieldDuration = TimeShield;
         StartCoroutine("Wait_CurrentValues");
 	}
     IEnumerator Wait_CurrentValues()
     {
         yield return new WaitForSeconds(2.5f);
+        // A boost picked up before this point has already stored the pre-boost values, and the
+        // motor now holds the boosted ones, so reading it here would make the boost permanent.
+        if (!BoostAdded)
+        {
+            CaptureStartValues();
+        }
+    }
+    void CaptureStartValues()
+    {
         StartHeight = GetComponent<CharacterMotorC>().jumping.baseHeight;
         StartExtra = GetComponent<CharacterMotorC>().jumping.extraHeight;
         StartMax = GetComponent<CharacterMotorC>().movement.maxForwardSpeed;
@@ -44,9 +58,9 @@
             if (TimeBoost <= 0)
             {
                 SpeedNormal();
-                // The timer resets to a fixed 20 rather than the inspector value, so a different
-                // TimeBoost set there affects only the first boost.
-                TimeBoost = 20;
+                // The timer returns to the duration configured when Start ran, so every boost
+                // lasts as long as the first one.
+                TimeBoost = BoostDuration;
                 BoostUp = false;
             }
         }
@@ -57,7 +71,7 @@
             ParticalShield.SetActive(true);
             if (TimeShield <= 0)
             {
-                TimeShield = 20;
+                TimeShield = ShieldDuration;
                 ShieldActive = false;
                 ParticalShield.SetActive(false);
             }
@@ -80,6 +94,9 @@
     {
         if (!BoostAdded)
         {
+            // Remember what the motor holds right now so SpeedNormal can put it back exactly,
+            // even when the boost starts before Wait_CurrentValues has run.
+            CaptureStartValues();
             ParticalBoost.SetActive(true);
             GetComponent<CharacterMotorC>().jumping.baseHeight = 2.5f;
             GetComponent<CharacterMotorC>().jumping.extraHeight = 4.1f;
